In getYSCXJG, the caller's filter and the check condition are joined into one flat WHERE clause. If either contains an OR, the query returns rows the filter should exclude, or rows that never met the condition. The result should hold only rows that satisfy both in full, however each is written, because a rationality check that reports the wrong records misleads whoever reviews them.

getYSCXJG builds its WHERE clause as 1=1, then strWhere, then the word and, then strZYYSWYZGS, with nothing marking where one fragment ends and the next begins. SQL binds AND tighter than OR, so the intended meaning, filter and condition, holds only while both fragments are free of a top-level OR. The existing comment covers the leading AND in strWhere and the need for a non-empty strZYYSWYZGS, but says nothing about this.

Take strWhere as " AND T_BAS_GYQY.ID='A1'" and strZYYSWYZGS as "X>Y OR Z>Y". Today the server reads that as (ID is A1 and X>Y) or Z>Y, so a row for 'A2' with Z above Y comes back although the filter asked for 'A1' only. With each fragment in its own parentheses the same input keeps only 'A1' rows where one of the two comparisons holds. The reverse case fails too: with strWhere " AND T_BAS_GYQY.ID='A1' OR T_BAS_GYQY.ID='A2'" and the condition "X>Y", every 'A1' row is returned today without X>Y being tested. Once grouped, both IDs are subject to the test.

Wrapping strZYYSWYZGS alone would cure the first example but not the second, so both sides need it. strWhere has to arrive empty or starting with AND, which means I can't simply put brackets around it; keeping 1=1 inside its group solves that. An empty filter becomes (1=1), and a filter with a leading AND still reads correctly. Asking callers to bracket their own text is the other option, but the business class hands these arguments straight through to this method, and the join is made here, so the grouping belongs here as well. The signature stays as it is.

For fragments that are plain AND chains, the brackets don't alter which rows match. An empty strZYYSWYZGS is invalid SQL today because of the dangling and, and it stays invalid as an empty pair of brackets. I'm leaving that alone: dropping the condition would return every filtered row as if it had matched, which is worse than a failure. One thing still has to be checked: strZYYSWYZGS is last in the statement, so a value carrying a trailing ORDER BY or GROUP BY would run today and would break inside brackets. It is joined as a condition, so this is probably never done, but I want the rule written down in the parameter documentation and the comment beside the query.

A test should pin down both OR examples against a small table with two IDs, checking that no row outside the filter appears and that no row skips the condition. It should also cover an empty strWhere and a pair of fragments without any OR, to confirm that those return the same rows as before.

@@ -74,7 +74,14 @@
 		/// 取得验算查询结果
 		/// </summary>
 		/// <param name="strYear"></param>
-		/// <param name="strWhere"></param>
+		/// <param name="strWhere">
+		/// Row filter: empty, or text starting with AND. It may contain OR; it is grouped as a
+		/// whole before the check condition is applied.
+		/// </param>
+		/// <param name="strZYYSWYZGS">
+		/// Check condition: a non-empty boolean expression, which may contain OR. It is placed in
+		/// parentheses, so it must not carry a trailing clause such as ORDER BY or GROUP BY.
+		/// </param>
 		/// <param name="dt"></param>
 		/// <returns></returns>
 		internal string getYSCXJG(string strYear, string strWhere, string strCYGSB, string strZYYSWZXGS, string strZYYSWYZGS, ref DataTable dt)
@@ -84,12 +91,17 @@
 				StringBuilder stbSql = new StringBuilder();
 
 				// strZYYSWZXGS follows the fixed ID column in the select list, and strCYGSB is the
-				// FROM clause. strWhere follows 'WHERE 1=1', so it must be empty or start with
-				// AND. strZYYSWYZGS is joined with a further AND, so it must not be empty. The
-				// FROM text must expose T_BAS_GYQY for the ID column to resolve.
-				stbSql.Append("SELECT T_BAS_GYQY.ID as ID," + strZYYSWZXGS + 
-                    " FROM " + strCYGSB + 
-                    " WHERE 1=1  " + strWhere + " and " + strZYYSWYZGS);
+				// FROM clause. The FROM text must expose T_BAS_GYQY for the ID column to resolve.
+				stbSql.Append("SELECT T_BAS_GYQY.ID as ID," + strZYYSWZXGS +
+                    " FROM " + strCYGSB);
+
+				// AND binds tighter than OR, so the filter and the check condition each get their
+				// own parentheses. Otherwise an OR in one of them would let rows skip the other.
+				// strWhere follows '1=1' inside its group, so it must be empty or start with AND.
+				stbSql.Append(" WHERE (1=1 " + strWhere + ")");
+
+				// strZYYSWYZGS fills a group of its own, so it must not be empty.
+				stbSql.Append(" and (" + strZYYSWYZGS + ")");
 
                 spmProcCmd.CommandText = stbSql.ToString();
 
